In the guild member list, a row only partly says what it should about a member. The realm appears as an icon alone: its name is never written, although the row has a label for it. Offline members are also dimmed unevenly. Most text turns gray, but the VIP text and the realm icon stay as bright as for someone online, so a quick scan can mislead. Each row should show the realm name beside the icon, and VIP and realm should look dimmed when the member is offline. Online members keep today's VIP text and realm icon.

The row already has what it needs to show a realm name. InitInspector binds m_Realm from lstLabel[13], and GetRealmName turns a big level into the name from a Tab_AdvancedBase row. What is missing is the link between them. The part of SetGuildListItem that deals with the realm reads RealmBigLevel, builds a sprite name and assigns it to m_RealmIcon, and that is all. The label keeps whatever text it came with.

The dimming gap sits in the same stretch of code. The color tag is recomputed with GetOnlineColor only after the VIP label has been filled, and the VIP branch never uses a tag at all. An offline member therefore gets a bare "V5", exactly like an online one. The realm icon has the same trouble for a different reason: it is a sprite, only its spriteName is set, and neither branch looks at IsOnline.

I treat these as one change because they meet in the same place. A realm name that turns gray next to an icon that stays bright would look worse than today, and the VIP text is the remaining piece in that block which ignores the online state. Once the realm has a proper presentation, the offline look should cover both of its halves, and the VIP text belongs with it.

For the VIP label I keep the online text exactly as it is, without a tag. The simple option would be to prefix GetOnlineColor in both cases, but that would put normalColor over the label's own color for online members, and VIP text is probably styled on purpose. So only the offline case gets a prefix, and it reuses unOnlineColor so the gray matches the other labels. A level of 0 or less still clears the label, with no stray tag left in it.

The icon needs another mechanism, since a sprite takes no color tag. The paragon icon uses GrayUISprite, but m_RealmIcon is bound as a plain UISprite, and assuming a second component on that object would tie the code to a prefab change. The widget's color property is there already, so I multiply it by a gray of 0x81 per channel, the same value as the offline text tag. This darkens the icon rather than removing its hue, which is enough to read as inactive and needs no new art.

Rows can be filled more than once, so darkening must be reversible. If I multiplied the current color on each fill, an offline row would get darker every time and an online member placed in it later would inherit the gray. I therefore remember the icon's color once, at binding time, and always compute from that remembered value. An online fill puts it back unchanged, and the tint's alpha is 1, so any transparency on the icon is kept.

Take an offline member with VipLevel 5 and RealmBigLevel 3. Today the VIP label reads "V5", the sprite is "JJ03" in its normal color, and the realm label is not written. With the change the VIP label holds "[818181]V5", the sprite is still "JJ03" but each color channel is scaled by 129/255, roughly 0.51, and the realm label holds "[818181]" followed by the table's name for level 3.

Now take an online member with the same VIP level and RealmBigLevel 12. The VIP label reads "V5" before and after, and the sprite is "JJ12" before and after, in the color it had when bound. The only visible difference is the realm label, which now holds "[FBFFFF]" followed by the name for level 12. That is the result I want for online rows: one more piece of information and nothing else disturbed.

The icon name is built today in two nearly identical branches that differ only in whether the prefix is "JJ0" or "JJ". I fold them into one small method with the same comparison against 10, so 9 still gives "JJ09" and 10 gives "JJ10". With the name, the tint and the label all to be set, leaving the duplicated branches inside SetGuildListItem would make that method harder to follow, so the realm and the VIP text each get a method of their own and the fill just calls them.

GetRealmName currently asks for a small level as well, yet its lookup passes only bigLevel to GetAdvancedDataByLevel. Keeping that parameter would force me to invent a value at the call, and a reader would assume the name depends on it. The method is private, so dropping the parameter affects nobody outside the class. If the display should ever include the small stage, that is a separate decision about wording.

A level without a table row needs care. GetRealmName is documented to return null after logging an error, and concatenating that null with a tag would leave a label holding only the tag. I write an empty string instead, which also clears the name of whoever occupied the row before. The icon name is still assigned in that case, just as it is now. What remains to be checked is whether members with level 0 have a row: if they do not, each such fill logs an error, and I would rather see that and settle it in the data than guess here that 0 means no realm.

Two assumptions about the prefab also deserve a look. The VIP and realm labels must have color tags enabled; the other labels depend on this already, so it probably holds, but the VIP label has never needed it. The remembered icon color is also only right if a row is bound before anything darkens it. Rows are probably cloned from a clean template, but cloning one that already shows an offline member would carry the gray into the new row's starting color.

The outside contract does not move. GuildListPanel obtains the component and calls SetGuildListItem with a member, and that signature is the same. The header comment does need correcting, because it says every label gets a tag chosen by online state, which is not true of the VIP label today and will be true only for offline members. It should also mention the realm name and the darkened icon.

A test should fill one row several times, since reuse is where this can go wrong. Filling it offline twice and then online should leave the icon color equal to the one it had at the start, and the VIP text should go from the gray-tagged form back to plain "V5". I would also pin the icon names at levels 9 and 10, the VIP label staying empty at level 0 for an offline member, and the realm label becoming empty when a level without a row follows one that has a name.

@@ -2,7 +2,9 @@
  * Fills one row of a guild member list from a WELTATROGuildMember record and reports clicks on
  * that row. Awake runs InitInspector, which binds the row's widgets by index from an AttributeList
  * and wires the row button, so SetGuildListItem works only after that binding. Every label gets a
- * color tag prefix chosen by the member's online state, and the last-login label becomes a
+ * color tag prefix chosen by the member's online state, except that the VIP label keeps its own
+ * color while the member is online. The realm is shown as an icon and a name, and the icon is
+ * darkened for offline members. The last-login label becomes a
  * relative minutes, hours or days text. The click handler takes the member id from the
  * GameObject's name and an index from an "Idx" child label, so both must hold numeric text.
  */
@@ -20,6 +22,17 @@
 	/// </summary>
 	private string normalColor = "[FBFFFF]";
 	private string unOnlineColor = "[818181]";
+
+	/// <summary>
+	/// Sprite counterpart of unOnlineColor: a sprite takes no color tag, so its color is multiplied
+	/// by this gray for offline members.
+	/// </summary>
+	private static readonly Color unOnlineTint = new Color32(0x81, 0x81, 0x81, 0xFF);
+
+	/// <summary>
+	/// The realm icon's color at binding time, put back when the row shows an online member.
+	/// </summary>
+	private Color m_RealmIconColor;
 
 	private GrayUISprite m_Paragon;
 	private UISprite m_MenPaiIcon;
@@ -74,6 +87,9 @@
 		m_HistoryDonate = lstLabel[12];
 		m_Realm = lstLabel[13];
 
+		// A row can be filled many times, so the tint always starts from this untouched color.
+		m_RealmIconColor = m_RealmIcon.color;
+
 		// The row's only button hook-up; clicks go to GuildMemberItemBtnOnClick.
 		lstUIButton[0].onClick.Add(new EventDelegate(GuildMemberItemBtnOnClick));
 	}
@@ -88,6 +104,15 @@
 		{
 			return unOnlineColor;
 		}
+	}
+
+	/// <summary>
+	/// Returns baseColor for online members, and baseColor darkened by unOnlineTint for offline
+	/// ones. The alpha of baseColor is kept.
+	/// </summary>
+	private Color GetOnlineTint(Color baseColor, bool isOnline)
+	{
+		return isOnline ? baseColor : baseColor * unOnlineTint;
 	}
 
 	public override void Awake()
@@ -104,47 +129,10 @@
 		string color = item.IsOnline ? "[FFEAC5]" : unOnlineColor;
 		m_NameLabel.text = color + item.CharName;
 
-		// A VIP level of 0 or less clears the label; level 5 gives "V5".
-		if (item.VipLevel > 0)
-		{
-			StringBuilder builder = MyStrBuilder.Get();
-			builder.Append("V");
-			builder.Append(item.VipLevel);
-
-			string ss = builder.ToString();
-			MyStrBuilder.Recycle(builder);
-
-			m_VipLabel.text = ss;
-		}
-		else
-		{
-			m_VipLabel.text = string.Empty;
-		}
+		SetVipLevel(item);
+		SetRealm(item);
 
 		color = GetOnlineColor(item.IsOnline);
-
-        // Pads the realm level to two digits for the sprite name: level 3 gives "JJ03", level 12
-        // gives "JJ12".
-        if (item.RealmBigLevel < 10)
-        {
-	        StringBuilder builder = MyStrBuilder.Get();
-	        builder.Append("JJ0");
-	        builder.Append(item.RealmBigLevel);
-
-	        string antistop = builder.ToString();
-	        MyStrBuilder.Recycle(builder);
-	        m_RealmIcon.spriteName = antistop;
-        }
-        else
-        {
-	       StringBuilder builder = MyStrBuilder.Get();
-	        builder.Append("JJ");
-	        builder.Append(item.RealmBigLevel);
-
-	        string antistop = builder.ToString();
-	        MyStrBuilder.Recycle(builder);
-	        m_RealmIcon.spriteName = antistop;
-        }
 
 		m_Level.text = color + Utils.GetLvlString(item.CharLevel, true);
 
@@ -208,6 +196,33 @@
 	}
 
 	/// <summary>
+	/// Fills the VIP label. A VIP level of 0 or less clears it. Level 5 gives "V5" in the label's
+	/// own color for online members, and the same text behind unOnlineColor for offline ones.
+	/// </summary>
+	private void SetVipLevel(WELTATROGuildMember item)
+	{
+		if (item.VipLevel <= 0)
+		{
+			m_VipLabel.text = string.Empty;
+			return;
+		}
+
+		StringBuilder builder = MyStrBuilder.Get();
+		if (!item.IsOnline)
+		{
+			builder.Append(unOnlineColor);
+		}
+
+		builder.Append("V");
+		builder.Append(item.VipLevel);
+
+		string vipText = builder.ToString();
+		MyStrBuilder.Recycle(builder);
+
+		m_VipLabel.text = vipText;
+	}
+
+	/// <summary>
 	/// Returns null and logs an error when the position has no Tab_GuildPermission row. For
 	/// GroupAssistant and GroupMember, the group id, wrapped in two dictionary strings, is put in
 	/// front of the name.
@@ -235,10 +250,46 @@
 	}
 
 	/// <summary>
+	/// Fills the realm icon and the realm name. The name is left empty when the level has no
+	/// Tab_AdvancedBase row; the icon is still set in that case.
+	/// </summary>
+	private void SetRealm(WELTATROGuildMember item)
+	{
+		m_RealmIcon.spriteName = GetRealmIconName(item.RealmBigLevel);
+		m_RealmIcon.color = GetOnlineTint(m_RealmIconColor, item.IsOnline);
+
+		string realmName = GetRealmName(item.RealmBigLevel);
+		if (string.IsNullOrEmpty(realmName))
+		{
+			m_Realm.text = string.Empty;
+		}
+		else
+		{
+			m_Realm.text = GetOnlineColor(item.IsOnline) + realmName;
+		}
+	}
+
+	/// <summary>
+	/// Pads the realm level to two digits for the sprite name: level 3 gives "JJ03", level 12
+	/// gives "JJ12".
+	/// </summary>
+	private string GetRealmIconName(int bigLevel)
+	{
+		StringBuilder builder = MyStrBuilder.Get();
+		builder.Append(bigLevel < 10 ? "JJ0" : "JJ");
+		builder.Append(bigLevel);
+
+		string iconName = builder.ToString();
+		MyStrBuilder.Recycle(builder);
+
+		return iconName;
+	}
+
+	/// <summary>
 	/// Returns the Tab_AdvancedBase name for the big level, or null after logging an error when no
 	/// row exists.
 	/// </summary>
-	private string GetRealmName(int bigLevel, int smallLevel)
+	private string GetRealmName(int bigLevel)
 	{
 		string realmName = null;
 		Tab_AdvancedBase tabData = RealmData.GetAdvancedDataByLevel((eBigLevel)bigLevel);
